The startup load window can disagree with what is saved on disk. If saving a new window fails, the program still reports the new value for the rest of the session, then falls back to something else at the next start. If the settings file cannot be read once, the window is taken as 0 until restart, even though a valid choice is stored. Please make the reported window match the saved one. A failed save should leave the previous choice in force and intact on disk, and a failed read should count as 0 only for that request. Failures should stay silent, as now.

The window lives in two places, the settings file and the static `_cache`, and the trouble is that nothing ties the two together when file access fails. `Set` assigns `_cache = months` first and only then creates the directory and writes the file, all inside a try whose catch swallows everything. On the reading side, the `Months` getter also swallows any exception and then falls through to `_cache = m`, so an error is remembered exactly as if it were an answer.

Take a file holding 6 and a call to `Set(12)` while the file is locked. Today `_cache` becomes 12, the write throws, the catch discards the exception, and `Months` answers 12 until the program closes, while the file still says 6. With the cache assigned only after the save completes, the same call leaves `_cache` at 6, or empty if nothing has been read yet, in which case the next read goes back to the file. The Settings window switches on `Months` and calls `Set`, so this is where someone would be shown a choice that was never stored.

The reading side goes wrong the other way round. With 6 in the file and a brief sharing violation on the first read, `m` is still 0 when the exception arrives, and 0 goes into the cache. Every later read in that session then says 0, which means load everything. Worse, if the settings screen writes back the value it shows, which is probable but would need checking there, the good 6 is overwritten with 0. I want the catch to return 0 without touching `_cache`, so the next request tries the file again.

Returning 0 for the failed request itself still seems right. It is what the getter gives today, and it errs towards loading too much history and not too little. A read that finishes without an exception keeps being cached, including when `m` stays at 0 because the content does not pass the range check. That is a settled answer about the file, not a failure to get one, so reading it again would gain nothing.

Reordering `Set` alone is not quite enough. `File.WriteAllText` on the real path empties the existing file before writing, so a failure partway, on a full disk for instance, can leave an empty file. The cache would then keep 6 while the next start finds nothing usable. To let a failed save keep the old choice on disk, I write the text to a temporary file beside the real one and swap it in only once it is complete. Keeping it in the same folder keeps the swap on one volume. `File.Replace` needs an existing destination, so the first save ever made has to use `File.Move` instead.

I considered clearing `_cache` when a save fails, so that the next read would consult the file. That is weaker: whatever blocks the save may block the read too, and a known 6 would turn into 0. Leaving the cache alone keeps the last value known to be true. I also considered letting `Set` throw or return a success flag, but it is silent about failures today and its caller is written for that, so reporting errors belongs to a separate decision.

If the write or the swap throws, the temporary file should not linger, so the helper tries to delete it and then rethrows. The rethrow matters, because it is what makes `Set` skip the cache assignment; the outer catch still keeps the failure from reaching the caller. The range check ahead of all this is unaffected, and the stored text is still just `months.ToString()`, so files already saved remain valid.

Tests should pin down a few things. With 6 stored and the file held open without sharing, `Set(12)` must leave `Months` at 6 and the content at 6. A locked first read must give 0, and the next read after the lock is released must give 6. A save with no file present must create one, and a successful save over an existing file must leave no temporary file behind. Since `_cache` is static, each test needs it reset, probably through reflection.

@@ -1,6 +1,7 @@
 /*
  * Controls how much bill history the shared context loads at startup. Months holds the window,
- * read from a settings file and cached, where 0 means load everything. LoadStartupBills loads
+ * read from a settings file, where 0 means load everything. It is cached only once it is known
+ * to match the file, after a completed read or a completed save. LoadStartupBills loads
  * either all bills or only recent ones plus those in open shifts, and remembers whether it
  * filtered. EnsureFullBillsLoaded later loads the rest, once, when a caller needs the full
  * history.
@@ -20,6 +21,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "QuateFen", "startup_load_months.txt");
 
+        // Kept beside the settings file so that swapping it in stays on one volume.
+        private static string TempPath => FilePath + ".tmp";
+
         private static bool _startupWasFiltered;
         private static bool _fullBillsLoaded;
 
@@ -37,7 +41,12 @@
                         && (v == 0 || (v >= 3 && v <= 120)))
                         m = v;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A failed read says nothing about the saved choice, so 0 is used for this
+                    // call only and the next call tries the file again.
+                    return 0;
+                }
                 _cache = m;
                 return m;
             }
@@ -50,11 +59,33 @@
                 // Out-of-range values are ignored completely, leaving both the cache and the file
                 // unchanged.
                 if (months != 0 && (months < 3 || months > 120)) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                ReplaceSettingsFile(months.ToString());
+                // Cached last, so a failed save leaves the previous choice in force.
                 _cache = months;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllText(FilePath, months.ToString());
             }
             catch (Exception) { }
+        }
+
+        // Writes the text to a temporary file and swaps it in once complete, so a write that
+        // fails partway cannot damage the saved choice. Throws if the save fails.
+        private static void ReplaceSettingsFile(string text)
+        {
+            try
+            {
+                File.WriteAllText(TempPath, text);
+                // File.Replace needs an existing target; the first save has none.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null);
+                else
+                    File.Move(TempPath, FilePath);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(TempPath); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public static void LoadStartupBills()
